Simplify how Jco3Structure decides what to do with a field type code and with a TABLE node during state restore. Today several field type codes that mean the same data type are answered in separate, far-apart branches, so it is hard to see which codes belong together. The table part of the restore is nested deeper than it needs to be and skips one table with a jump that needs a three-line comment to explain. Each data type should be answered once, and the table handling should read straight down. Results, skipped table, exceptions and messages must stay exactly as they are.

Two decisions in this class are spelled out at greater length than the rules behind them. One turns a numeric field code into an RfcFieldDataType, the other picks what to do with a child node while state is restored from XML. Both give the right answers today, so this is purely about making the rules readable where someone would look for them.

In the mapping, STRING is returned by the arm for code 0 and again by a later arm for 6 and 29. TABLE is returned for 5 and again for 99, and BYTES for 4 and again for 30. The switch even carries a comment saying that 30 shares BYTES with 4 and 99 shares TABLE with 5, which is the code admitting that related codes have drifted apart. A reader asking which codes are tables finds the arm for 5, sees a complete-looking answer and can easily miss 99. Someone changing one of those results would have to remember to change its twin.

Stacked case labels solve this without any new machinery. I put 29 and 6 with 0, 99 with 5, and 30 with 4, and the later arms and their comment disappear. A lookup table from code to type is the other obvious form, but it would need its own handling for unknown codes, whereas the switch already has a default arm that raises ApplicationProgramErrorException. Case labels are constants and each occurs once, so the order of the arms has no effect on which one is chosen.

In the restore, the TABLE check is an if wrapped alone in an else block, with the failure for unknown nodes as its own else one level further in. Inside it, the table named I_T_STATISTIC_INFO is passed over with continue. In a do-while that jumps to the next() condition, which is correct but surprising enough that three comment lines defend it. Writing the check as else if removes one level, and turning the name test round so that it guards the actual restore removes the jump. I keep one short comment saying that this table is passed over.

I considered flattening the enclosing block as well, since the braces after the chain show there is one more level. That would shift the structure branch too without changing how the table rule reads, so I leave it. I also keep the cast to IServerCallStateSerializer as it is; the way the nested table receives the reader is not the awkward part.

Some concrete inputs confirm that nothing moves. Code 30 returns BYTES from its separate arm now and returns BYTES from the arm it shares with 4 afterwards. Code 11 matches no label in either form and still ends in the default arm, with the message "Invalid JCO field type:11". For a TABLE node named I_T_STATISTIC_INFO, the present code hits continue and evaluates next(); with the guard, the body is skipped, nothing else remains in the loop body, and next() is evaluated just the same. For a TABLE node named, say, ITEMS, both forms call getTable with that name and hand the reader to the result.

The unhappy paths deserve the same care. A node called ROW still fails the TABLE comparison and reaches the BIBaseRuntimeException with "incorrect node for deserialize", because the final else keeps its two statements in the same order. The name attribute is still read only once the node is known to be a TABLE, so an unknown node is rejected before any attribute is asked for. Jco3Table restores through the base version of this method, so it passes through the same branch and should notice no difference.

A test should pin the mapping for every grouped code, 0, 6, 29, 5, 99, 4 and 30, plus one unknown code with its message. For the restore, a reader stub offering the skipped table followed by another table would be the most telling case: getTable must never be asked for the first name, must be asked once for the second, and next() must be called after each. A third stub with an unknown node name should still raise. No signature changes, so no caller has to follow.

@@ -479,6 +479,8 @@
 					return RfcFieldDataType.DATE;
 				}
 
+				case 29:
+				case 6:
 				case 0:
 				{
 					return RfcFieldDataType.STRING;
@@ -497,11 +499,13 @@
 					return RfcFieldDataType.DOUBLE;
 				}
 
+				case 99:
 				case 5:
 				{
 					return RfcFieldDataType.TABLE;
 				}
 
+				case 30:
 				case 4:
 				{
 					return RfcFieldDataType.BYTES;
@@ -510,23 +514,6 @@
 				case 17:
 				{
 					return RfcFieldDataType.STRUCTURE;
-				}
-
-				// Code 30 shares BYTES with code 4, and code 99 shares TABLE with code 5.
-				case 30:
-				{
-					return RfcFieldDataType.BYTES;
-				}
-
-				case 6:
-				case 29:
-				{
-					return RfcFieldDataType.STRING;
-				}
-
-				case 99:
-				{
-					return RfcFieldDataType.TABLE;
 				}
 
 				// Any other code, e.g. 11, raises ApplicationProgramErrorException with message
@@ -656,28 +643,22 @@
 							IRfcStructure s = getStructure(name);
 							((IServerCallStateSerializer) s).setStateByXml(xmlParser);
 						}
-						else
+						else if(java.lang.String.instancehelper_equals(xmlName, "TABLE"))
 						{
-							if(java.lang.String.instancehelper_equals(xmlName, "TABLE"))
+							string name = xmlParser.getAttributeString("name");
+							// The node of this one table is passed over without restoring it.
+							if(!java.lang.String.instancehelper_equals(name, "I_T_STATISTIC_INFO"))
 							{
-								string name = xmlParser.getAttributeString("name");
-								// continue inside a do-while jumps to the next() condition, so
-								// this table's node is skipped and the loop moves on instead of
-								// repeating it.
-								if(java.lang.String.instancehelper_equals(name, "I_T_STATISTIC_INFO"))
-								{
-									continue;
-								}
 								IRfcTable t = getTable(name);
 								((IServerCallStateSerializer) t).setStateByXml(xmlParser);
 							}
-							else
-							{
-								// Any node name other than FIELD, STRUCTURE or TABLE stops the
-								// restore with BIBaseRuntimeException.
-								BIBaseRuntimeException.ne();
-								throw java.lang.Throwable.__unmap(new BIBaseRuntimeException("incorrect node for deserialize"));
-							}
+						}
+						else
+						{
+							// Any node name other than FIELD, STRUCTURE or TABLE stops the
+							// restore with BIBaseRuntimeException.
+							BIBaseRuntimeException.ne();
+							throw java.lang.Throwable.__unmap(new BIBaseRuntimeException("incorrect node for deserialize"));
 						}
 					}
 				}
